The language window only recognises exact culture names. If the system runs in de-AT and the program offers "de", nothing is preselected and the first language in the list is highlighted, so confirming with OK can switch a German user to some other language. A remembered choice that is no longer offered exactly is also dropped without a fallback, for example "pt-BR" when only "pt" ships now. The program then falls back to the system language. Both cases should use the closest supported language: the same culture, then a parent culture, then another variant of the same language.

Today LoadSettingsAndShow treats culture names as opaque strings. The saved name is applied only when Array.IndexOf finds it in SupportedCultures, which is an ordinal, case-sensitive, whole-name comparison. The list preselection uses the same kind of test: an item is selected only when ci.Name equals Thread.CurrentThread.CurrentUICulture.Name. When neither test hits, the code falls through to SelectedIndex = 0, and the first supported language is highlighted.

That falls short because culture names form a hierarchy. It is normal for a program to ship neutral resources such as "de" or "fr", while the operating system reports specific cultures such as de-AT or fr-CA. Take an Austrian user with SupportedCultures { "en", "de" } and no settings file. The program already shows German through resource fallback, yet the dialog highlights "en", and a careless OK switches the program to English. With the new lines, the parent chain of de-AT reaches "de", so "de" is highlighted.

The saved setting has the same gap. Suppose the file holds "pt-BR" and the program now offers { "en", "pt" }. The current lines ignore it and the program starts in whatever the system culture is. With the new lines, the saved culture is mapped to "pt" and applied. A saved name that still matches exactly, which is the ordinary case since the file is always written from Chosen.Name, gives the same result as before.

I put the matching in one private helper and use it in both places, so the start-up choice and the preselection cannot disagree. It first walks the culture and its Parent chain and stops at the invariant culture, whose Name is empty. At each step it looks for a supported name equal to the step's name, ignoring case. That yields an exact match first and then the nearest neutral parent. If the chain finds nothing, it takes the first supported culture with the same TwoLetterISOLanguageName, so de-AT can still land on "de-DE" when only specific cultures ship. It returns null when the language is not offered at all. In that case the existing SelectedIndex fallback and the "do nothing" start-up path stay as they are.

I considered simply relaxing the two comparisons to StartsWith on the language prefix. That breaks on names like "zh-Hans" against "zh-Hant". It also ignores the framework's own Parent relationships, which are the same rules resource fallback uses. Walking Parent keeps the dialog consistent with the language the program actually shows.

The saved string now has to become a CultureInfo before it can be matched. Until now an arbitrary string in the file never reached the constructor, because IndexOf filtered it first. A hand-edited or corrupted file could therefore throw at start-up. To keep the behaviour of "unknown name means ignored", I add a small helper that returns null when the CultureInfo constructor rejects the name. It catches ArgumentException, which also covers CultureNotFoundException on newer frameworks. Empty content still counts as "no choice".

After a saved culture is applied, the thread's UI culture is the supported culture itself. The preselection then finds it as an exact match, so the window opens with the remembered language highlighted, as it does now. The returned culture is a fresh instance, so the preselection compares by Name rather than by reference. The OK and Cancel handling, the settings path and the written format are unchanged. The file still holds a single culture name. The callers keep the same public constructor and LoadSettingsAndShow. ApplyCulture keeps its signature and both of its branches, so the MLRuntime build path probably needs nothing further.

The doc comments need to follow. The class summary says the language is chosen from SupportedCultures, which stays true, but it should mention the closest-match rule. The LoadSettingsAndShow summary speaks of "the language chosen last time", which is no longer exact when a fallback applies.

A test should pin down several things. It should check exact-match priority: "de-AT" with { "de", "de-AT" } selects de-AT. It should check the parent step: de-AT with { "en", "de" } selects de. It should check the same-language step: de-AT with { "en", "de-DE" } selects de-DE. It should check the null result: ja-JP with { "en", "de" } leaves the first item selected. Finally, a settings file containing garbage should open the dialog without an exception and without changing the culture.

@@ -15,7 +15,8 @@
 {
   /// <summary>
   /// Added by Multi-Language: lets the user choose the language of the program's user interface from
-  /// the languages of SupportedCultures and remembers the choice for the next start.
+  /// the languages of SupportedCultures and remembers the choice for the next start. Where a culture is
+  /// not offered exactly, the closest supported one is used (same culture, parent culture, same language).
   /// </summary>
   public partial class SelectLanguage : Window
   {
@@ -32,21 +33,38 @@
       get { return Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), typeof(SelectLanguage).Assembly.GetName().Name), "SelectLanguage.txt"); } //MLHIDE
     }
 
+    /// <summary>Returns the culture with the given name, or null if it is not a valid culture name.</summary>
+    private static CultureInfo TryGetCulture(string Name)
+    {
+      try
+      {
+        return new CultureInfo(Name);
+      }
+      catch (ArgumentException)
+      {
+        return null;
+      }
+    }
+
     /// <summary>
-    /// Applies the language chosen last time, then shows the window with that language selected.
+    /// Applies the supported language closest to the one chosen last time, then shows the window with the
+    /// supported language closest to the current UI culture selected.
     /// OK applies and remembers the selected language; Cancel keeps the current one.
     /// </summary>
     public void LoadSettingsAndShow()
     {
       string Saved = File.Exists(SettingsFile) ? File.ReadAllText(SettingsFile).Trim() : null;
-      if (!String.IsNullOrEmpty(Saved) && Array.IndexOf(SupportedCultures, Saved) >= 0)
-        ApplyCulture(new CultureInfo(Saved));
+      CultureInfo SavedCulture = String.IsNullOrEmpty(Saved) ? null : TryGetCulture(Saved);
+      CultureInfo SavedClosest = SavedCulture != null ? FindClosestCulture(SavedCulture) : null;
+      if (SavedClosest != null)
+        ApplyCulture(SavedClosest);
 
+      CultureInfo Closest = FindClosestCulture(Thread.CurrentThread.CurrentUICulture);
       foreach (string Name in SupportedCultures)
       {
         CultureInfo ci = new CultureInfo(Name);
         lstLanguages.Items.Add(ci);
-        if (ci.Name == Thread.CurrentThread.CurrentUICulture.Name)
+        if (Closest != null && ci.Name == Closest.Name)
           lstLanguages.SelectedItem = ci;
       }
       if (lstLanguages.SelectedIndex < 0 && lstLanguages.Items.Count > 0)
@@ -59,6 +77,30 @@
         Directory.CreateDirectory(Path.GetDirectoryName(SettingsFile));
         File.WriteAllText(SettingsFile, Chosen.Name);
       }
+    }
+
+    /// <summary>
+    /// Returns the entry of SupportedCultures closest to Culture: the same culture, else the nearest
+    /// parent culture (de-AT gives de), else another culture of the same language (de-AT gives de-DE).
+    /// Returns null if SupportedCultures holds no culture of that language.
+    /// </summary>
+    private static CultureInfo FindClosestCulture(CultureInfo Culture)
+    {
+      for (CultureInfo c = Culture; !String.IsNullOrEmpty(c.Name); c = c.Parent)
+      {
+        foreach (string Name in SupportedCultures)
+        {
+          if (String.Equals(Name, c.Name, StringComparison.OrdinalIgnoreCase))
+            return new CultureInfo(Name);
+        }
+      }
+      foreach (string Name in SupportedCultures)
+      {
+        CultureInfo ci = new CultureInfo(Name);
+        if (ci.TwoLetterISOLanguageName == Culture.TwoLetterISOLanguageName)
+          return ci;
+      }
+      return null;
     }
 
     private static void ApplyCulture(CultureInfo Culture)
